The tip panel does not size itself to what it draws. A blank line in the content adds nothing to the height, and long lines are counted by dividing their width by 300, so the last rows of a note can be cut off. With a taller quote font, the dashed separator also runs through the name line. The panel should be exactly as tall as its wrapped text needs, still 100 when empty and at most 315, with the separator and body always below the name. Changing the title, name or content should refit and repaint the panel at once.

The panel has two independent ideas of its own layout. The `TipContent` setter estimates how many rows the body will take and sets `Height` from that estimate. `OnPaint` then hands the whole string to `DrawString` with a rectangle and lets it wrap the text by its own rules. Nothing ties the two together, so whenever the estimate is lower than what `DrawString` needs, the bottom of the note is lost.

The plainest failure is a blank line. The setter replaces each CRLF with a CR, splits on CR and adds up `MeasureString(item, ...).Height` for every piece. For an empty string `MeasureString` returns an empty size, so a blank line contributes 0. `DrawString`, on the other hand, gives that blank line a full row.

Take the content "A\r\n\r\nB" and suppose a row measures 15 px. The present loop adds 15, 0 and 15, then the fixed 40, and sets `Height` to 70. The body rectangle starts at 38, so it is 32 px tall, while the three rows that are drawn need about 45. The row holding "B" starts at about 30 px into that rectangle and is almost entirely clipped.

The second failure is the row count for long lines. A line measured at 600 px gives `py` 0 and `n` 2, as if text could fill each 300 px row to the last pixel. `DrawString` breaks at spaces and keeps a small margin inside its rectangle, so such a line usually spills into a third row. With 15 px rows the setter again arrives at 70, and the third row has nowhere to go.

The third weakness is in the upper part of the panel. The name is drawn at `7 + height`, where `height` is the measured title height, but the separator is fixed at y 34 and the body at y 38. These constants only work for a small font. If title and name are each 17 px tall, the name occupies y 24 to 41, so the dashed line cuts through it and the first body row starts on top of it. The font comes from `QuoteFontManager.CurrentQuoteFont`, whose name suggests that it can vary, so I do not want the layout to rely on one font's height.

I could patch the loop by counting an empty item as one row and adding a spare row for each wrapped line. That would still be a guess beside the real wrapping, and it would leave panels too tall in other cases. The better source is the `MeasureString` overload that takes a layout width. It wraps the text by the same rules as `DrawString` with the same font and width, and it treats line breaks as the drawing does. The splitting, the CRLF replacement and the modulo arithmetic then have no purpose.

So I put the sizing in one private method, `UpdateTipLayout`, and the position of the separator in another, `GetSeparatorTop`. The sizing method adds the separator position, 4 px down to the body, the measured body height rounded up, and 2 px below the last row. `OnPaint` asks `GetSeparatorTop` for the same position and starts the body 4 px under it. The two sides can no longer disagree about where the body begins.

`GetSeparatorTop` starts from 7 plus the title height, adds the name height when there is a name, and never returns less than 34. I keep 34 as the minimum on purpose, because panels with a small font should look as they do today. With a title and name of 12 px each, the sum is 31 and the line stays at 34. With 17 px each, the sum is 41, so the line moves to 41 and the body to 45, clear of the name.

With the separator at 34, the fixed part of the height is 34 + 4 + 2, which equals the present 40. A single short row of 15 px therefore still gives 55. The content "A\r\n\r\nB" now measures about 45 px for its three rows and gives a height of about 85, so "B" is fully visible. The 600 px line that wraps into three rows also gets about 85 instead of 70.

The limits stay as they are. Null or empty content sets the height to 100 before any `Graphics` is created. Anything that would exceed 315 is held at 315, and text beyond that is still clipped by the body rectangle. A scrolling body or an overflow mark would be a separate decision, and neither is needed to make the measurement right.

Because the upper part now depends on the title and the name, those two setters have to run the layout as well. Otherwise, a name assigned after the content could push the body down without giving it more room. The existing callers assign `TipName` first and `TipContent` afterwards, so they only cause one extra measurement, and the final height is settled once `TipContent` returns, as it is now. The constructor also assigns `TipTitle` before it sets the size. At that moment the content is still null, so the method only sets `Height` to 100.

The layout method also calls `Invalidate`. None of the setters requests a repaint at present, so a new note that happens to need the same height would leave the old text on screen until something else repaints the control. One call at the end of the shared method covers all three strings. The `Graphics` from `CreateGraphics` also goes into a `using` block, since the present setter never disposes it.

For the wrap width I take `ClientRectangle.Width - 10`, the expression that the body rectangle already uses, instead of a second constant 300. At the constructor's width of 310 this is 300, provided that the control has no border. If the panel is given another width before its content, the measurement now follows it. One limit remains: if the quote font changes while a tip is already filled, `Height` is only corrected at the next assignment. Whether that can happen while a tip is open still has to be checked.

A test should avoid absolute pixel values, since they depend on the font. It can compare heights instead: "A\r\n\r\nB" must give a taller panel than "A\r\nB", and a long sentence with spaces must leave a body area at least as tall as its wrapped measurement. Null and empty content must give 100, and a very long note must give exactly 315. Assigning the name after the content should produce the same height as the reverse order. A tall font with a name set deserves a look on screen, to confirm that the dashed line runs below the name.

@@ -1,8 +1,8 @@
 /*
  * Draws a tip panel by hand: a bold title, an optional name line, a dashed separator and a body
- * text. Only the TipContent setter changes the control's size. It measures the body with the
- * current quote font and sets Height, so the panel grows with its content. Each OnPaint reads the
- * three strings again, so new values show on the next repaint.
+ * text. Setting any of the three strings measures them again with the current quote font, sets
+ * Height so that the panel fits its content, and requests a repaint. OnPaint takes the position
+ * of the separator and the body from the same measurement.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,11 @@
         public String TipTitle
         {
             get { return _tipTitle; }
-            set { _tipTitle = value; }
+            set
+            {
+                _tipTitle = value;
+                UpdateTipLayout();
+            }
         }
 
         /// <summary>
@@ -33,48 +37,7 @@
             set
             {
                 _tipContent = value;
-                // Null or empty content drops the height back to 100, the same as the constructor
-                // default.
-                if (!string.IsNullOrEmpty(_tipContent))
-                {
-                    Graphics g = this.CreateGraphics();
-                    char[] splitChars = new char[1] { '\r' };
-                    // CRLF pairs become a single CR so each line splits once; a lone LF is not a
-                    // split point.
-                    var arr = _tipContent.Replace("\r\n", "\r").Split(splitChars);
-                    int height = 0;
-                    foreach (var item in arr)
-                    {
-                        int width = TextRenderer.MeasureText(item, QuoteFontManager.CurrentQuoteFont.Font9).Width;
-                        int height1 = Convert.ToInt32(g.MeasureString(item, QuoteFontManager.CurrentQuoteFont.Font9).Height);
-                        int h = 0;
-                        // A line narrower than 300 px takes one row. Otherwise it is counted as
-                        // wrapped into 300 px rows, rounding up. For example, width 650 gives py
-                        // 50 and n = 2 + 1 = 3 rows, while width 600 gives exactly 2.
-                        if (width < 300)
-                        {
-                            h = height1;
-                        }
-                        else
-                        {
-                            int py = width % 300;
-                            int n = (width - py) / 300 + (py > 0?1:0);
-                            h = n * height1;
-                        }
-                        height += h;
-                    }
-                    // Adds 40 px for the area above the body, which starts at y 38.
-                    height += 40;
-
-                    // Caps the panel at 315 px; DrawString clips longer text to the body
-                    // rectangle.
-                    if (height > 315)
-                        this.Height = 315;
-                    else
-                        this.Height = height;
-                }
-                else
-                    this.Height = 100;
+                UpdateTipLayout();
             }
         }
 
@@ -84,7 +47,11 @@
         public String TipName
         {
             get { return _tipName; }
-            set { _tipName = value; }
+            set
+            {
+                _tipName = value;
+                UpdateTipLayout();
+            }
         }
 
         public UCInfoTip()
@@ -93,10 +60,47 @@
             this.TipTitle = "文字标记（选中品种按Ctrl+Q修改）";
             this.DoubleBuffered = true;
             // A width of 310 leaves the body rectangle 300 px wide after its 5 px margins,
-            // matching the wrap width used in TipContent.
+            // which is also the width UpdateTipLayout wraps the body to.
             this.Width = 310;
             this.Height = 100;
        }
+
+        /// <summary>
+        /// Fits Height to the current title, name and content, and requests a repaint.
+        /// </summary>
+        private void UpdateTipLayout()
+        {
+            // Null or empty content drops the height back to 100, the same as the constructor
+            // default.
+            if (string.IsNullOrEmpty(_tipContent))
+                this.Height = 100;
+            else
+            {
+                using (Graphics g = this.CreateGraphics())
+                {
+                    // Same font and width as the DrawString call in OnPaint, so both wrap alike.
+                    float bodyHeight = g.MeasureString(_tipContent, QuoteFontManager.CurrentQuoteFont.Font9, this.ClientRectangle.Width - 10).Height;
+                    // The body starts 4 px below the separator and keeps 2 px free under it.
+                    int height = GetSeparatorTop(g) + 4 + Convert.ToInt32(Math.Ceiling(bodyHeight)) + 2;
+                    // Caps the panel at 315 px; DrawString clips longer text to the body
+                    // rectangle.
+                    this.Height = Math.Min(height, 315);
+                }
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Y of the dashed separator: below the title and the name, but never above 34.
+        /// </summary>
+        private int GetSeparatorTop(Graphics g)
+        {
+            // The name is drawn 7 px plus the title's height from the top.
+            int bottom = 7 + TextRenderer.MeasureText(this.TipTitle, QuoteFontManager.CurrentQuoteFont.Font9B).Height;
+            if (!string.IsNullOrEmpty(this.TipName))
+                bottom += Convert.ToInt32(Math.Ceiling(g.MeasureString(this.TipName, QuoteFontManager.CurrentQuoteFont.Font9).Height));
+            return Math.Max(34, bottom);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -126,9 +130,9 @@
             Pen p = new Pen(QuoteDrawService.BrushColorNormal);
             p.DashStyle = DashStyle.Dash;
             p.Width = 1.5f;
-            // The separator sits at a fixed y of 34, just above the body at 38, whatever the
-            // title's measured height.
-            g.DrawLine(p, new Point(2, 34), new Point(this.Width - 4, 34));
+            // The separator moves down when a taller font makes the title and name need more room.
+            int separatorTop = GetSeparatorTop(g);
+            g.DrawLine(p, new Point(2, separatorTop), new Point(this.Width - 4, separatorTop));
 
             if (p != null)
                 p.Dispose();
@@ -138,7 +142,8 @@
             if (!string.IsNullOrEmpty(this.TipContent))
             {
 
-                Rectangle recHandicap = new Rectangle(5, 38, this.ClientRectangle.Width - 10, this.ClientRectangle.Height - 38);
+                int bodyTop = separatorTop + 4;
+                Rectangle recHandicap = new Rectangle(5, bodyTop, this.ClientRectangle.Width - 10, this.ClientRectangle.Height - bodyTop);
 
                 g.DrawString(this.TipContent, QuoteFontManager.CurrentQuoteFont.Font9, QuoteDrawService.BrushColorBackGround, recHandicap);
 
